The firmware version remembered for an ear is meant to be forgotten on disconnect, so that a reconnected and possibly updated device is read again. That fails when the disconnect arrives while the first read is still under way: the old version is remembered afterwards and served for the next connection. A version from a connection that has ended must not be remembered, logged as set or announced through FirmwareVersionChanged. The caller waiting on that read should still get its result. A disconnect during a lookup must also never turn an already remembered version into a null result.

The class summary promises that a version is cleared on disconnect so that a reconnected device is read again. GetFirmwareVersionAsync breaks that promise in one ordering. It checks the cache, awaits ReadFirmwareRevisionAsync, and then calls SetVersion without asking whether the connection it read from still exists. Anything that happens to the connection during the await goes unnoticed.

The disconnect side does not help. OnConnectionStateChanged clears the cache only when GetVersion returns something other than null. During a first read nothing is cached yet, so the handler finds null and leaves no trace at all. When the awaiting method resumes, it stores the version as if nothing had happened, and no later step removes it until the ear disconnects once more.

Take the left ear with an empty cache and a device that reports 1.2.0. The read obtains 1.2.0, the ear disconnects before the continuation runs, and the handler sees null and does nothing. SetVersion then caches 1.2.0. If the device comes back with 1.3.0, the next call finds a non-null entry and returns 1.2.0. A successful read resumes through ConfigureAwait(false), so the continuation and the disconnect handler can probably run on different threads, and this gap is real even if a disconnect normally makes a pending read fail.

There is a smaller flaw of the same origin at the top of the method. It calls GetVersion once for the null check and a second time for the return value. With 2.0.0 cached for the right ear, a disconnect between those two calls makes the method return null, although it had just seen a version. Reading the cache once into a local cures that: the same interleaving then returns 2.0.0, which is what the check saw.

For the main problem I need the disconnect to leave a mark even when there is nothing to clear. A count of disconnects per ear does this with little machinery. The method notes the count before the read, and after the read the version is stored only if the count is unchanged. In the example the noted count is 0, the handler raises it to 1, the comparison fails and 1.2.0 is not cached. The next call finds null, reads again and gets 1.3.0.

Asking whether the ear is connected at the moment of storing looks simpler, but it is not enough. The ear can disconnect and reconnect within one await, and the check would then pass for a version that belongs to the earlier connection. A single disconnected flag has the same weakness, because something has to reset it on reconnect. A count that only moves forward separates the two connections. Cancelling the read from the handler is another option, but it would give the waiting caller an exception where it gets a version today.

The comparison and the store have to be one step with respect to the handler. If the handler could run between them, the count would match, the handler would clear an empty cache, and the stale version would land right after. So both sides take the same lock: one compares and stores, the other raises the count and clears. Whichever goes first, the cache is empty once both are done. If the store wins, the handler wipes it; if the handler wins, the store is refused.

The lock must not cover the notification. FirmwareVersionChanged runs subscriber code, which may call back into this manager or wait on something else, and holding a lock around that invites a deadlock. I therefore split SetVersion into a storing part and an announcing part, with the announcement after the lock is released. A disconnect can still fall between storing and announcing, so a subscriber may hear of a version that has just been cleared. That ordering exists today as well, and the event is still truthful, since the version was stored.

SetVersion keeps its signature and its results. It stores whatever it is given, returns silently for null and otherwise logs and raises the event. Only the path from the read goes through the conditional variant. A null version from that read is handled as before too: it is stored if the connection is the same one, and nothing is announced. The hearing system creates this manager lazily by passing itself to the constructor, and that call needs no change.

Noting the count happens outside the lock, and I am comfortable with that. If the value is slightly out of date it can only be lower than the real one, so the comparison fails and the version is simply not cached. The cost is one more read on the next call, never a wrong version. The same holds for a disconnect that falls between the cache check and the start of the read. Side.None never reaches the count, because GetVersion throws InvalidSideException for it first, and the handler itself is only given Left or Right.

The handler loses its null check, because the count must rise even when the cache is empty; that is exactly the failing case. Repeated disconnect events raise the count several times and store null again, which is harmless. Two concurrent first calls can still both read the characteristic, and each version that is stored is still announced. I leave that alone, since it is a separate matter and the existing comment already records it. What a subscriber does notice is that an overtaken read no longer raises the event or writes the log message.

A test should hold the read open with a completion source, raise Disconnected for that ear, and then complete the read. The waiting call should return the version, GetVersion should give null, no event should have been raised, and a second call should read again. A companion case should disconnect the other ear during the read and expect the version to be cached and announced once, which pins down that the counts are kept per ear. A third should disconnect and reconnect within the same read, because a check on the current state alone would pass the first case and miss that one.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Caches one firmware version per ear, read once from the device firmware revision
     /// characteristic and cleared on disconnect, so a reconnected device, possibly updated, is read
-    /// again.
+    /// again. A version whose read is overtaken by a disconnect is returned to the caller, but is
+    /// neither cached nor announced.
     /// </summary>
     internal class BleFirmwareVersionManager : IBleFirmwareVersionManager
     {
@@ -29,6 +30,12 @@
 
         private Version _firmwareVersionLeft;
         private Version _firmwareVersionRight;
+
+        // Guards storing a version against a disconnect of the same ear. Never held while raising events.
+        private readonly object _versionLock = new object();
+        private int _disconnectCountLeft;
+        private int _disconnectCountRight;
+
         public event EventHandler<VersionArgs> FirmwareVersionChanged;
 
         /// <summary>
@@ -55,13 +62,16 @@
         public async ValueTask<Version> GetFirmwareVersionAsync(
             BusinessLayer.DataStructures.Configuration.Side side, CancellationToken cancellationToken)
         {
-            // A concurrent first call can read the characteristic twice, and each read raises
+            // A concurrent first call can read the characteristic twice, and each stored version raises
             // FirmwareVersionChanged. Side.None throws InvalidSideException from GetVersion.
-            if (GetVersion(side) != null)
-                return GetVersion(side);
-
+            var cachedVersion = GetVersion(side);
+            if (cachedVersion != null)
+                return cachedVersion;
+
+            // Taken before the read, so that a disconnect during the read is noticed afterwards.
+            var disconnectCount = GetDisconnectCount(side);
             var version = await ReadFirmwareRevisionAsync(side, cancellationToken).ConfigureAwait(false);
-            SetVersion(side, version);
+            SetVersionUnlessDisconnected(side, version, disconnectCount);
 
             return version;
         }
@@ -127,6 +137,47 @@
         /// <param name="value">The Version.</param>
         internal void SetVersion(BusinessLayer.DataStructures.Configuration.Side side, Version value)
         {
+            lock (_versionLock)
+                StoreVersion(side, value);
+
+            AnnounceVersion(side, value);
+        }
+
+        /// <summary>
+        /// Sets a version read from the device, unless the ear has disconnected since the read began.
+        /// </summary>
+        /// <param name="side">The <see cref="BusinessLayer.DataStructures.Configuration.Side"/>.</param>
+        /// <param name="value">The Version.</param>
+        /// <param name="disconnectCount">The disconnect count of the ear before the read.</param>
+        private void SetVersionUnlessDisconnected(
+            BusinessLayer.DataStructures.Configuration.Side side, Version value, int disconnectCount)
+        {
+            lock (_versionLock)
+            {
+                if (GetDisconnectCount(side) != disconnectCount)
+                    return;
+
+                StoreVersion(side, value);
+            }
+
+            AnnounceVersion(side, value);
+        }
+
+        /// <summary>
+        /// Gets how often the ear has disconnected so far.
+        /// </summary>
+        private int GetDisconnectCount(BusinessLayer.DataStructures.Configuration.Side side)
+        {
+            return side == BusinessLayer.DataStructures.Configuration.Side.Left
+                ? _disconnectCountLeft
+                : _disconnectCountRight;
+        }
+
+        /// <summary>
+        /// Stores the version without announcing it. The caller holds the version lock.
+        /// </summary>
+        private void StoreVersion(BusinessLayer.DataStructures.Configuration.Side side, Version value)
+        {
             // Side.None is ignored here, although a non-null value would still be logged and
             // announced.
             switch (side)
@@ -138,8 +189,14 @@
                     _firmwareVersionRight = value;
                     break;
             }
-
-            // Clearing on disconnect raises no event, so subscribers only learn of new versions,
+        }
+
+        /// <summary>
+        /// Logs a stored version and notifies the subscribers.
+        /// </summary>
+        private void AnnounceVersion(BusinessLayer.DataStructures.Configuration.Side side, Version value)
+        {
+            // A cleared version raises no event, so subscribers only learn of new versions,
             // never of removals.
             if (value == null)
                 return;
@@ -181,10 +238,16 @@
             if (state != ConnectionState.Disconnected)
                 return;
 
-            // The null check avoids a redundant store on repeated disconnect events; SetVersion
-            // with null is silent anyway.
-            if (GetVersion(side) != null)
-                SetVersion(side, null);
+            // Counted even when nothing is cached, because a first read may still be under way.
+            lock (_versionLock)
+            {
+                if (side == BusinessLayer.DataStructures.Configuration.Side.Left)
+                    _disconnectCountLeft++;
+                else
+                    _disconnectCountRight++;
+
+                StoreVersion(side, null);
+            }
         }
     }
 }
